When a game-server connection breaks, the client can report the failure many times. The receive loop reports an error, and so does every queued request whose send then fails. Any reconnect logic hooked to the error action runs once for each report.

A failed or closed socket also stays as the current one. Its pending callbacks stay registered, and after the server closes the connection, new requests can still be queued on it even though no reply can ever arrive.

Each socket should end exactly once: one error or close notification, with the socket and its pending callbacks dropped. Later requests should be refused until the next Connect.

Every way a socket can end is routed through Post. That covers a failed ConnectAsync, a faulted SendAsync in the request chain, a Close frame seen by Receive, and an exception in the receive loop. Post hands the action to the main thread's SynchronizationContext and runs it only if `socket == ws` still holds at that point. That check filters out sockets the game has replaced or dropped itself. Nothing ever changes `socket` on the client's own failure, though, so every posted notification for the current socket passes the check.

Suppose the connection drops while three requests sit in the `sending` chain. ReceiveAsync throws, and the catch posts onError. Each queued send then runs against a socket that is probably already aborted, faults, and posts onError again from the `t.IsFaulted` continuation. That gives four onError calls on the main thread, all of them passing `socket == ws`. The game handler probably reconnects or shows a dialog, and it does that four times.

The server-close case goes wrong in a different way. Receive posts onClose and returns, so nothing reads from the socket any more. `socket` still points at it, though. IsConnected turns false because the state is no longer Open, but request does not look at the state, only at `socket == null`. A new request still gets an id and a callback entry, and its frame is queued. Sending is still allowed while the socket is in CloseReceived, so the send may well succeed. The reply is never read and the callback waits in the dictionary until someone calls disconnect. A failed connect likewise leaves the unusable, undisposed ClientWebSocket in `socket`.

The fix is a second main-thread helper, Fail, for the ending paths. It posts like Post, but when it runs and the socket is still current it first calls disconnect, then the action. Reusing disconnect means the failed socket gets exactly the treatment an explicit disconnect gives it. `socket` becomes null, the pending callbacks are cleared, and the socket is aborted and disposed. Calling disconnect before the action matters. If the error handler calls Connect straight away, the new socket it sets up is not torn down afterwards by the old failure's cleanup.

The at-most-once guarantee then follows from the existing check, with no extra flag. Fail only runs on the main thread, and the first one for a socket sets `socket` to null. Every later Fail for the same socket finds `socket != ws` and does nothing. That holds whether it comes from the receive loop, a queued send, or the close branch. Replies already posted through Post for that socket are skipped for the same reason, which matches dropping the callbacks. In the four-notification example the first Fail runs disconnect and onError, and the other three do nothing: one call instead of four.

Fail must not return early when the action is null, unlike Post. A game that registered no error action still needs the broken socket dropped. That is why it is a separate method instead of a flag on Post. Post keeps its current behaviour for reply delivery, where a null action really means there is nothing to do.

I also considered answering the server's Close frame with CloseOutputAsync before reporting it. That send would race with request sends already queued on the chain, and one of them failing could report an error instead of the close. Aborting through disconnect keeps the outcome deterministic, so I leave the handshake out. Checking `ws.State` inside request would not help either. It cannot tell a socket the game still holds apart from one that has already failed, and it would not stop the repeated reports.

Callers see these changes. After the error or close action runs, `socket` is null, so IsConnected stays false. request now logs "dropped: not connected" and returns, where before it could register a callback on a dead socket. After a server close, the test waiting on IsConnected for the next Connect is unaffected, because Connect builds a fresh socket. The explicit disconnect that the first scene calls keeps its meaning: no close action follows, because the posted Fail finds the socket gone. The class summary needs a sentence saying that a socket ends once and takes its pending callbacks with it.

There is one edge where the order matters. A reply posted through Post before the failure is still delivered if it reaches the main thread before the Fail, because the posts run in order on the context. Once the Fail has run, any later reply for that socket is discarded. Connect's own failure now also disposes the ClientWebSocket it created.

A test should take a server connection down while several requests are queued, and count error notifications over the following frames. The count must be exactly one. IsConnected must be false, and a further request must not invoke its callback. A second test should have the server send a Close frame and check that onClose runs once, that onError never runs, and that a reconnect started from inside onClose ends up connected.

@@ -13,7 +13,10 @@
     /// One WebSocket to the game server. Each request is one text message framed by
     /// Protocol.encode; the server answers each with one text message {"id": id, "body": {...}}.
     /// Replies and the open, error and close actions are posted to the main thread's context
-    /// captured in Connect, so game code gets them on a later frame.
+    /// captured in Connect, so game code gets them on a later frame. The first failure or close
+    /// of a socket drops it together with its pending callbacks, so each socket reports its end
+    /// once, by either the error or the close action, and later requests are dropped until the
+    /// next Connect.
     /// </summary>
     public class PomeloClient
     {
@@ -55,7 +58,7 @@
                 catch (Exception e)
                 {
                     Debug.Log("Pomelo connect to " + url + " failed: " + e.GetBaseException().Message);
-                    Post(ws, onError);
+                    Fail(ws, onError);
                     return;
                 }
                 Post(ws, () =>
@@ -104,7 +107,7 @@
                 sending = sending.ContinueWith(_ => ws.SendAsync(new ArraySegment<byte>(frame), WebSocketMessageType.Text, true, CancellationToken.None)).Unwrap()
                     .ContinueWith(t =>
                     {
-                        if (t.IsFaulted) Post(ws, onError);
+                        if (t.IsFaulted) Fail(ws, onError);
                     });
             }
         }
@@ -120,7 +123,7 @@
                     var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        Post(ws, onClose);
+                        Fail(ws, onClose);
                         return;
                     }
                     message.AddRange(new ArraySegment<byte>(buffer, 0, result.Count));
@@ -132,7 +135,7 @@
             catch (Exception e)
             {
                 Debug.Log("Pomelo socket failed: " + e.GetBaseException().Message);
-                Post(ws, onError);
+                Fail(ws, onError);
             }
         }
 
@@ -160,5 +163,21 @@
                 if (socket == ws) action();
             }, null);
         }
+
+        /// <summary>
+        /// Ends the socket on the main thread, then runs the error or close action, unless the
+        /// socket has been replaced or dropped since. The socket and its pending callbacks are
+        /// dropped even without an action, before it runs, so an action that connects again keeps
+        /// its new socket. A later failure of the same socket finds it gone and reports nothing.
+        /// </summary>
+        private void Fail(ClientWebSocket ws, Action action)
+        {
+            mainThread.Post(_ =>
+            {
+                if (socket != ws) return;
+                disconnect();
+                action?.Invoke();
+            }, null);
+        }
     }
 }
